When the house service flow has been switched off and is switched on again, the next load of the house service start page fills its list with every offered service twice, and it asks the hub and the house service for the same data twice. Loads that overlap can also mix their results, for instance by showing cards for a flow that is already deactivated. The page should show each offered service once and always reflect the load that started last. A change of the deactivated state should by itself only enable or disable the cards, not fetch anything.

The trouble sits in how Load and Validate call each other. Load clears the card list, asks the hub whether the flow is deactivated and writes the answer to IsFlowDeactivated. The constructor subscribes to changes of that property and runs Validate, and Validate sets IsValid and then awaits Load. So whenever the answer differs from the previous one, a second Load starts from inside the first, at the very moment the first assigns the flag.

The first Load does not stop at that point. As soon as the nested one reaches its first real wait, control returns to the assignment and the outer run carries on with its own check of the flag. Both runs now work on the same HouseServiceCards instance, and each has already done its clearing. Nothing clears the list again before either of them adds cards.

Take a page whose flag is true from an earlier load, a hub that now answers false, and a service list holding PICKUP and STAMP. Under the present lines the outer run clears the list and writes false, Validate sets IsValid to true, and the nested run clears an already empty list and asks the hub again. It gets false, which is no change, so the chain ends there. Then both runs fetch the services and both add their cards, which leaves four entries where two belong: one pickup and one stamp from each run.

Timing does not rescue this. If every awaited call happens to complete at once, the nested run finishes completely inside the assignment and leaves its two cards behind, and the outer run then adds two more without clearing. The duplicate is therefore a steady result of the flag going from true to false, not a rare race. In the other direction the list stays empty, because neither run adds anything, but the hub is still asked twice for one load.

The nested load also has nothing to contribute. Load is the code that learns the new state, and it goes on to act on that state itself: it fetches when the flow is active and leaves the cleared list alone when it is not. What Validate really has to do is bring IsValid in line with the flag, so that the card commands follow it. I reduce it to that one assignment and leave the rebuilding to the run that is already under way.

Once Validate no longer awaits anything, it can be an ordinary void method, and the subscription can call it directly. The try/catch around it exists to keep a failing reload, such as a hub error, from escaping an async lambda. With no reload there, the handler only sets a property, so that protection has nothing left to guard. A failing hub call inside Load then surfaces only through the command that started the load, as it already does today for the outer run.

I consider keeping the reload and having the outer run return after it writes a changed flag. That would avoid the duplicates, but it keeps the second hub request and hides the real work in an async handler that nobody awaits, so the load command would report completion before the cards exist. Setting IsValid directly in Load and dropping the subscription is another option. I prefer to keep the subscription, since it ties IsValid to the flag no matter who writes it.

Removing the recursion settles the main case but not overlap in general. Load clears at the start and adds at the end, with two waits in between, so two separate runs of the load command can interleave in the same way. A ReactiveCommand does not by itself refuse a second direct execution while the first is running, and how the base helper and the page trigger it still has to be checked. I want the method to be correct without leaning on that.

So each run takes a number from a counter before its first wait, and compares it with the latest number after each wait. A run that finds itself overtaken returns. The check after the hub call comes before the flag is written, which is why the answer first goes into a local variable: an old answer must not flip IsFlowDeactivated, and with it IsValid, after a newer run has taken over. The check after the fetch comes before any card is added.

The second check matters for a mixed case too. Suppose run 1 learns that the flow is active and waits for the services, and run 2 then starts and learns that it is deactivated. Today run 1 comes back later and puts its cards into the list although IsValid is already false. With the counter, run 1 holds 1 while the latest number is 2, so it returns, and the list stays empty as the deactivated state demands.

Clearing the list a second time just before filling it would be a smaller guard, and it would prevent duplicates. It would also let whichever run finishes last win, even if it started first and carries the older answer. Comparing numbers gives the outcome I want, namely that the latest start decides. A plain integer should be enough, because the runs probably all begin and resume on the UI thread, and between the last check and the end of the method there is no further wait.

Some things deliberately stay as they are. The early clearing remains, so a failed fetch still leaves no old cards. An isolated circuit is still ignored, and any other fetch error still opens the general error page, even from a run that has meanwhile been overtaken, because swallowing an error is a separate decision. If the newest run fails at the hub, an overtaken older one does not step in with its result, so the list remains empty. Refresh is now set only by a run that reaches the end, which is the one whose cards are in the list.

For the page itself nothing changes in how it uses this class. It creates the view model with the service provider and binds its dashboard to HouseServiceCards, and that property keeps the single instance made in the constructor. The one visible difference in the public surface is that writing IsFlowDeactivated from outside no longer starts a load. Such a write could not last today anyway, because the reload replaces it with the hub's answer. The comments that describe the reload need to follow, both at the top of the file and at the load command.

A test should first load with the hub answering true, then load again with it answering false and a list of PICKUP and STAMP. It should expect exactly two cards, one service fetch and IsValid true. A second test should hold the services of one run open, complete another run that is told the flow is deactivated, then release the first and expect an empty list with IsValid false. A third can set IsFlowDeactivated by hand and check that IsValid follows while the hub is not asked.

@@ -4,7 +4,9 @@
  * known service. Each card is bound to a command that records a tracking event, starts a new order
  * on the shared house service model and opens the order configuration page. The four card commands
  * run only while IsValid is true. A change to IsFlowDeactivated, which Load itself writes,
- * triggers Validate, which copies the inverted flag into IsValid and loads the cards again.
+ * triggers Validate, which copies the inverted flag into IsValid and does nothing else; the
+ * running Load goes on to build the cards for the new state. When loads overlap, only the one
+ * started last writes the flag and the cards.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
     {
         #region Fields
         /// <summary>
-        /// Runs Load; apart from this command, Load is reached only through Validate.
+        /// Runs Load and is the only way to reach it. A run started while another one is still
+        /// waiting takes over from it.
         /// </summary>
         [Reactive] private ReactiveCommand<Unit, Unit> _loadCommand;
         [Reactive] private ReactiveCommand<Unit, Unit> _openPickup;
@@ -53,6 +56,11 @@
         /// Passed to the hub by Load to ask whether this flow is deactivated.
         /// </summary>
         public readonly ServiceType ServiceType = ServiceType.HOUSESERVICE;
+        /// <summary>
+        /// Number of the Load run started last. A run holding a smaller number has been overtaken
+        /// and must leave the flag and the cards alone.
+        /// </summary>
+        private int _latestLoad;
         #endregion
 
         #region Constructor
@@ -76,34 +84,38 @@
             HouseServiceCards = new DashboardCardViewModel(ServiceProvider);
 
 
-            // The lambda is async and returns nothing, so the try/catch keeps a failing Validate,
-            // including a hub error raised in the Load it calls, from escaping and sends the user
-            // to the general error page instead.
+            // Load writes this flag in the middle of its own work, so the handler runs inside a
+            // load. It only brings IsValid in line and must not load again: a second load would
+            // fill the same card list alongside the first.
             this.ObservableForProperty(x => x.IsFlowDeactivated)
-                .Subscribe(async _ =>
-                {
-                    try
-                    {
-                        await Validate();
-                    }
-                    catch (Exception ex)
-                    {
-                        await NavigateToGeneralError(ex, nameof(Validate));
-                    }
-                });
+                .Subscribe(_ => Validate());
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rebuilds the cards for the current state of the flow. After each wait the run checks
+        /// whether a newer one has started, and stops if so.
+        /// </summary>
         private async Task Load()
         {
+            // Taken before the first wait, so that any run starting later counts as newer.
+            int loadNumber = ++_latestLoad;
             ServiceList? serviceList = null;
             // Clearing first means a deactivated flow or a failed fetch leaves the card list empty
             // rather than showing cards from an earlier load.
             HouseServiceCards.Cards.Clear();
+            // Kept in a local until the check below, so an overtaken run cannot write an outdated
+            // answer to the property.
+            bool isFlowDeactivated = await HubService.IsFlowDeactivated(ServiceType);
+            if (loadNumber != _latestLoad)
+            {
+                return;
+            }
+
             // Writing this property drives Validate through the constructor's subscription when
-            // the value changes, and Validate calls Load once more.
-            IsFlowDeactivated = await HubService.IsFlowDeactivated(ServiceType);
+            // the value changes, so IsValid is up to date before any card is added.
+            IsFlowDeactivated = isFlowDeactivated;
             if (!IsFlowDeactivated)
             {
                 // An isolated circuit breaker is ignored silently, and any other error opens the
@@ -122,6 +134,13 @@
                     await NavigateToGeneralError(ex, nameof(Load));
                 }
 
+                // A newer run has cleared the list for itself and fills it on its own; adding
+                // cards here as well would show services twice or for a deactivated flow.
+                if (loadNumber != _latestLoad)
+                {
+                    return;
+                }
+
                 // The == true comparison treats a null list or null Services as not offered. Cards
                 // are added in the order pickup, stamp, outpayment, payment, regardless of the
                 // order the service returns them in.
@@ -172,16 +191,18 @@
             }
             
             // Set even when the flow is deactivated, so the emptied card list is signalled as
-            // well.
+            // well. An overtaken run does not get here; the newer one signals its own result.
             HouseServiceCards.Refresh = true;
         }
 
-        private async Task Validate()
-        {
-            // A deactivated flow disables all four card commands; the reload then rebuilds the
-            // cards for the new state.
+        /// <summary>
+        /// Brings IsValid in line with IsFlowDeactivated. It does not touch the cards, because
+        /// the Load run that wrote the flag rebuilds them itself.
+        /// </summary>
+        private void Validate()
+        {
+            // A deactivated flow disables all four card commands.
             IsValid = !IsFlowDeactivated;
-            await Load();
         }
 
         /// <summary>
